Set-ProvSchemeImage says nothing when it is run with DoNotStoreOldImage, although the image being replaced is then not stored. Write a warning that names the provisioning scheme and the new image version spec before the job starts, so an operator can notice or stop it. Runs without the switch stay silent.

DoNotStoreOldImage is an optional switch with no description, and CreateJob goes from initialising jobId straight to Proxy.SetProvisioningSchemeImageParameterized. Nothing there tells the operator that this run differs from an ordinary image change. Judging by its name, the switch gives up the stored copy of the replaced image, so the moment to say so is before the request goes out, and the message should identify the scheme concerned.

I prefer a warning to a confirmation prompt. A prompt would hold up unattended scripts that pass the switch on purpose, while a warning lets them continue under the default preference. It also gives the caller the usual controls: -WarningAction SilentlyContinue hides it, -WarningVariable collects it, and Stop or Inquire can end the run. For that last case to be useful, the warning has to come ahead of the proxy call, so I place it just before the return expression. A script that already runs with warnings set to Stop and passes the switch will now halt there; that is the one visible cost, and it follows from what that preference asks for.

The scheme can be identified by name or by uid, so the text uses ProvisioningSchemeName and falls back to ProvisioningSchemeUid when the name is null. The test is on the switch's value, not on whether it was bound, so -DoNotStoreOldImage:$false gives no warning. WriteWarning has to run on the pipeline thread; the base class probably calls CreateJob there, but that still has to be checked.

For a scheme named Sales with the switch set, the present lines call the proxy with no message. With the new lines, a warning first says that the image provisioning scheme 'Sales' uses now will not be stored, and gives the target ImageVersionSpecUid. Without the switch, both versions go directly to the call. Tests should pin down the name and uid forms of the text, silence when the switch is absent or false, and that no proxy call happens under -WarningAction Stop.

@@ -31,6 +31,10 @@
         [Parameter(Mandatory = true)]
         public Guid ImageVersionSpecUid { get; set; }
 
+        /// <summary>
+        /// When set, the image that the scheme uses now is not stored. A warning that names the
+        /// scheme is written before the job is started.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public SwitchParameter DoNotStoreOldImage { get; set; }
 
@@ -48,6 +52,18 @@
             // Initialised only because it is read in the tuple; the proxy call overwrites it.
             Guid jobId = Guid.Empty;
 
+            if (DoNotStoreOldImage)
+            {
+                // Only one of name and uid is bound, depending on the parameter set.
+                string scheme = ProvisioningSchemeName ?? ProvisioningSchemeUid.ToString();
+
+                // Written ahead of the proxy call, so that -WarningAction Stop or Inquire can
+                // still keep the job from being started.
+                WriteWarning(
+                    $"The image that provisioning scheme '{scheme}' uses now will not be stored " +
+                    $"when the scheme is switched to image version spec '{ImageVersionSpecUid}'.");
+            }
+
             // Tuple elements are evaluated left to right, so the proxy call sets jobId before
             // jobId is read into the second element.
             return (Proxy.SetProvisioningSchemeImageParameterized(out jobId, new SetProvisioningSchemeImageParameters()
